When the game catalog is rejected, the error gives very little to go on. A subtitle that is too long, a missing description, a missing name or a bad game ID all produce the same message about "an invalid game ID or executable path". Loading also stops at the first fault, so fixing a catalog takes one round trip per mistake. The empty-catalog message also mentions duplicate IDs. Catalog authors need one rejection that names each offending game and states every broken rule. Every catalog that is refused today must still be refused with the same exception type.

`ParseCatalog` runs every catalog through a chain of checks, and each failure throws an `InvalidDataException` at once. The first per-game check is one large condition. It covers the name, subtitle, description, a null feed address, the ID rules and the executable path. Any failure in it produces the same text: "The game catalog contains an invalid game ID or executable path." A subtitle of 130 characters therefore gets reported as an ID or path problem. The process-name and preserved-path check is just as vague with "The catalog settings for X are invalid." Before the loop, an empty list, more than 512 games, a null entry and a duplicate ID all share the message "empty or contains duplicate game IDs".

Two things make the output unhelpful. The conditions are merged, so the message cannot say which rule failed. The code also throws at the first failure, so a catalog with three faults shows only one at a time. The catalog also comes in through `CatalogService`, which parses a downloaded catalog and its cached copy. An author who publishes a broken feed gets very little to act on.

My plan is to keep the structural gate as a hard stop and turn everything after it into a list of problems. If `Games` is null, empty, over 512 or holds a null entry, there is nothing safe to iterate. That case still throws right away, but with a message that describes only that case and drops the mention of duplicates. Duplicates move into the problem list. I group the non-null IDs with `StringComparer.OrdinalIgnoreCase` and report each group with more than one member by its key. The old `Distinct` count also treated two null IDs as duplicates. Now each null ID is reported as invalid on its own game, so the catalog is still refused.

Inside the loop, each rule gets its own condition and its own sentence, prefixed with a label for the game. The label is the name if it is not blank, otherwise the ID if it is not blank, otherwise "an unnamed game". The `foreach` over `catalog.Games` stays as it is. After the loop, the method throws a single `InvalidDataException` if the list is not empty. Its message is "The game catalog is invalid:" followed by one problem per line. The exception type does not change, so the tests that expect `InvalidDataException` still hold. Callers that catch that type keep working.

I thought about keeping the throw-first structure and only splitting the big condition into separate throws. That fixes the misleading text but still makes an author fix one fault per attempt. Since every check is cheap and side-effect free, collecting them all costs nothing. The one real cost is that later checks can no longer assume earlier ones passed, and that is where the care goes.

The old chain depended on its order in several places. `game.Id[0]` is only safe after `IsNullOrWhiteSpace(game.Id)`. `game.Executable.Replace` needs a non-null executable. The kae-racer checks call `Contains` on `PreservePaths` and `ProcessNames`, and the player-data overlap check walks `PreservePaths` with `p.Replace`. I keep the short-circuits inside each condition. I compute `idValid`, `executableValid` and `preserveValid` once. The kae-racer checks only run when the list they search is non-null. The overlap check only runs when both the executable and every preserved path are valid, which guarantees non-null entries. `executable` is only normalised when `executableValid` holds; otherwise it is left empty and never read. The feed address splits into a "missing" problem for null and the existing HTTPS rule for anything non-empty. The comment about empty addresses skipping the check stays true.

One comment becomes false and has to change. It says an ordinal comparison against "kae-racer" is enough because IDs were already limited to lowercase letters, digits and hyphens. Once problems are collected, the kae-racer test can run for a game whose ID failed validation. The comparison is still sound for a different reason: an ID such as "KAE-RACER" does not match, but it has already been reported as invalid, so the catalog is refused anyway. I rewrite the comment to say that. The kae-racer texts themselves stay word for word.

Every rule keeps its exact bounds. The name must be non-blank and at most 100 characters. The subtitle and description must be non-null and at most 120 and 500 characters. The ID must be non-blank, at most 64 characters, must not start with '-', and must use only a–z, 0–9 and '-'; I write this as `All` over the allowed pattern instead of `Any` over its negation, which is the same test. The executable must pass `IsSafeRelativePath` and end in ".exe" ignoring case. Process names must be a non-empty array of non-blank valid file names. Preserved paths must all be safe relative paths. `IsSafeRelativePath` itself is untouched.

Here is one example. Take a game named "Orbit" with ID "Orbit", a valid executable and preserved paths, and a feed address that uses plain HTTP. Today the ID check fails inside the big condition. The method throws "The game catalog contains an invalid game ID or executable path." and never reaches the feed rule. With the new lines, the exception lists "Orbit: the game ID must be 1 to 64 lowercase letters, digits or hyphens and cannot start with a hyphen." and "Orbit: the update address must be HTTPS." on separate lines.

A second example is a game whose only fault is a 130-character subtitle. Today it produces the same ID-or-path message, which points the author at the wrong field. Afterwards the message lists "Name: the subtitle must be present and at most 120 characters." A game with a null `Executable` and a null `FeedUrl` gets both faults listed. It does not crash on `Replace`, because `executable` is only normalised when the executable is valid.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The LINQ calls come from `System.Linq`, which is already imported. No other member of the class changes. `LoadCatalog` still passes the file text straight to `ParseCatalog`, and the settings and distribution loaders are unrelated.

Callers will see different message texts. Code that matches on the exact old strings would notice, but the callers I know of only depend on the exception type. What is accepted and what is rejected stays exactly the same, so a catalog that loads today still loads, and a broken one is still refused.

A test should build a catalog with two games that break different rules. Examples are an uppercase ID on one and a long description on the other. It should assert that one `InvalidDataException` is thrown and that its message names both games and both rules. A second case should give a game a null executable, null preserved paths and a null feed address. It should check that the result is a clean `InvalidDataException` and not a `NullReferenceException`. A third case should pair an ID of "KAE-RACER" with missing saves. It should confirm the catalog is still refused, with the ID problem in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,43 +40,67 @@
         // The catalog must hold 1 to 512 non-null games. IDs are compared ignoring case, so "Game"
         // and "game" count as duplicates.
         if (catalog.Games is null || catalog.Games.Count is 0 or > 512 ||
-            catalog.Games.Any(g => g is null) ||
-            catalog.Games.Select(g => g.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != catalog.Games.Count)
-            throw new InvalidDataException("The game catalog is empty or contains duplicate game IDs.");
+            catalog.Games.Any(g => g is null))
+            throw new InvalidDataException("The game catalog must list between 1 and 512 games, none of them empty.");
+        // Every remaining problem is collected so that one rejection lists all of them.
+        var problems = new List<string>();
+        foreach (var duplicate in catalog.Games.Where(g => g.Id is not null)
+                     .GroupBy(g => g.Id, StringComparer.OrdinalIgnoreCase)
+                     .Where(group => group.Count() > 1))
+            problems.Add($"The game ID {duplicate.Key} is used by more than one game.");
         foreach (var game in catalog.Games)
         {
-            if (string.IsNullOrWhiteSpace(game.Name) || game.Name.Length > 100 ||
-                game.Subtitle is null || game.Subtitle.Length > 120 ||
-                game.Description is null || game.Description.Length > 500 ||
-                game.FeedUrl is null || string.IsNullOrWhiteSpace(game.Id) ||
-                game.Id.Length > 64 || game.Id[0] == '-' || game.Id.Any(c => !(c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-')) ||
-                !IsSafeRelativePath(game.Executable) ||
-                !game.Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The game catalog contains an invalid game ID or executable path.");
-            if (game.ProcessNames is null || game.ProcessNames.Length == 0 || game.PreservePaths is null ||
-                game.ProcessNames.Any(p => string.IsNullOrWhiteSpace(p) || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) ||
-                game.PreservePaths.Any(p => !IsSafeRelativePath(p)))
-                throw new InvalidDataException($"The catalog settings for {game.Name} are invalid.");
-            // An ordinal comparison is enough here because IDs were already limited to lowercase
-            // letters, digits and hyphens.
-            if (game.Id == "kae-racer" && !game.PreservePaths.Contains("KAERacer/Saved", StringComparer.OrdinalIgnoreCase))
-                throw new InvalidDataException("KAE Racer must preserve KAERacer/Saved.");
-            if (game.Id == "kae-racer" && !game.ProcessNames.Contains("KAERacer", StringComparer.OrdinalIgnoreCase))
-                throw new InvalidDataException("KAE Racer must identify its running game process.");
-            var executable = game.Executable.Replace('\\', '/');
+            var label = !string.IsNullOrWhiteSpace(game.Name) ? game.Name
+                : !string.IsNullOrWhiteSpace(game.Id) ? game.Id
+                : "an unnamed game";
+            if (string.IsNullOrWhiteSpace(game.Name) || game.Name.Length > 100)
+                problems.Add($"{label}: the name must be present and at most 100 characters.");
+            if (game.Subtitle is null || game.Subtitle.Length > 120)
+                problems.Add($"{label}: the subtitle must be present and at most 120 characters.");
+            if (game.Description is null || game.Description.Length > 500)
+                problems.Add($"{label}: the description must be present and at most 500 characters.");
+            var idValid = !string.IsNullOrWhiteSpace(game.Id) && game.Id.Length <= 64 && game.Id[0] != '-' &&
+                game.Id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
+            if (!idValid)
+                problems.Add($"{label}: the game ID must be 1 to 64 lowercase letters, digits or hyphens and cannot start with a hyphen.");
+            var executableValid = IsSafeRelativePath(game.Executable) &&
+                game.Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            if (!executableValid)
+                problems.Add($"{label}: the executable must be a safe relative path ending in .exe.");
+            if (game.ProcessNames is null || game.ProcessNames.Length == 0 ||
+                game.ProcessNames.Any(p => string.IsNullOrWhiteSpace(p) || p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                problems.Add($"{label}: the process names must be a non-empty list of valid file names.");
+            var preserveValid = game.PreservePaths is not null && game.PreservePaths.All(p => IsSafeRelativePath(p));
+            if (!preserveValid)
+                problems.Add($"{label}: the preserved paths must be listed and each must be a safe relative path.");
+            // An ordinal comparison is enough here: an ID in any other case is already reported as
+            // invalid above, so the catalog is refused either way.
+            if (game.Id == "kae-racer" && game.PreservePaths is not null &&
+                !game.PreservePaths.Contains("KAERacer/Saved", StringComparer.OrdinalIgnoreCase))
+                problems.Add("KAE Racer must preserve KAERacer/Saved.");
+            if (game.Id == "kae-racer" && game.ProcessNames is not null &&
+                !game.ProcessNames.Contains("KAERacer", StringComparer.OrdinalIgnoreCase))
+                problems.Add("KAE Racer must identify its running game process.");
+            var executable = executableValid ? game.Executable.Replace('\\', '/') : string.Empty;
             // Preserved paths are normalised to forward slashes without a trailing slash, so
             // "KAERacer/Saved/" rejects "KAERacer/Saved/x.exe". The added "/" keeps
             // "KAERacer/SavedGame.exe" allowed.
-            if (game.PreservePaths.Select(p => p.Replace('\\', '/').TrimEnd('/')).Any(p =>
+            if (executableValid && preserveValid &&
+                game.PreservePaths.Select(p => p.Replace('\\', '/').TrimEnd('/')).Any(p =>
                     executable.Equals(p, StringComparison.OrdinalIgnoreCase) ||
                     executable.StartsWith(p + "/", StringComparison.OrdinalIgnoreCase)))
-                throw new InvalidDataException($"The executable for {game.Name} cannot be inside player data.");
+                problems.Add($"{label}: the executable cannot be inside player data.");
             // An empty feed address is allowed and skips this check. Any other value must be
             // absolute HTTPS with no user info.
-            if (game.FeedUrl.Length > 0 && (!Uri.TryCreate(game.FeedUrl, UriKind.Absolute, out var uri) ||
+            if (game.FeedUrl is null)
+                problems.Add($"{label}: the update address is missing.");
+            else if (game.FeedUrl.Length > 0 && (!Uri.TryCreate(game.FeedUrl, UriKind.Absolute, out var uri) ||
                 uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo)))
-                throw new InvalidDataException($"The update address for {game.Name} must be HTTPS.");
+                problems.Add($"{label}: the update address must be HTTPS.");
         }
+        if (problems.Count > 0)
+            throw new InvalidDataException("The game catalog is invalid:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         return catalog;
     }
 
